The MiniDriver check in RunTest is hard to follow. Its three steps (the registry entry, loading the library and the logging state) sit in nested if/else blocks three levels deep inside the try block. Every step assigns ErrorMessage in a different branch. Adding or reordering a check means reworking that nesting, and it is easy to break the "stop at the first failure" rule. The checks should read as a flat sequence that ends at the first failing step. The messages, their order, the exception handling and the public results must all stay exactly as they are.

RunTest currently does two jobs inside one try block. It runs the three minidriver checks, and it records their outcome. The checks are nested: the load happens inside the else of the registry check, and the logging check sits inside the else of the load check. Each failing branch writes its own localized text into ErrorMessage. Because nothing is written after the first failure, the "stop at the first failing check" rule in the header comment holds only because of how the else branches are arranged. Nothing in the code states that rule directly. Three levels of braces sit inside the try, and the interesting line, the logging check, ends up deepest.

The nesting is the cause of the awkwardness. Each check has to live in the else of the one before it, because the code has no other way to stop once a message is set. I want to pull the checks into a private method that returns the message of the first failing check, or an empty string when all pass. Early returns then express "stop at the first failure" directly. The method reads top to bottom: read the registry value, load and free the library, check logging. The try block in RunTest shrinks to a single assignment of ErrorMessage from that method, and the catch stays exactly where it is.

I considered two alternatives. One is to keep everything in RunTest and use guard clauses that assign ErrorMessage and then jump out. But a bare return from RunTest would skip the lines after the try/catch that compute HasIssues and ResultMessage and write the closing debug log. Those lines must run on every path, so early exits have to happen somewhere else. The other alternative is one method per check with a chain of calls. That only moves the nesting into the chain. A single helper with early returns is the smallest shape that removes the duplication of "assign ErrorMessage in this branch". The helper can be static, because it touches only Registry, LibraryLoader, Logging, AppSettings and LocalizationController, never instance state.

Exception behaviour must not move. The helper is called inside the existing try, so an exception from Registry.GetValue, LoadLibrary, FreeLibrary or IsMdLoggingOn still reaches the same catch. That catch formats MinidriverTestFail with the exception message. ErrorMessage is reset to "" before the try. If the helper throws, nothing has been assigned yet and the catch overwrites ErrorMessage, which is the same outcome as now. The comments about the as-cast and about freeing the handle immediately still describe the moved lines, so they move with the code. RunTest's summary no longer describes what RunTest itself does, so it moves to the helper with a sentence about the return value, and RunTest gets a short summary of its own.

The order of side effects also stays the same. The library is still freed before the logging check, and the logging check still runs only when the load succeeded. A missing registry value still never touches LoadLibrary, and a failed load never calls FreeLibrary or IsMdLoggingOn. The final return of string.Empty corresponds to the current path where no branch writes ErrorMessage and it keeps the "" set at the top. string.IsNullOrEmpty treats both the same way, so HasIssues comes out false in both cases.

Here is an example. Suppose the registry value is present, LoadLibrary returns a non-zero handle and logging is off. Today the code goes into both else branches, frees the module and sets ErrorMessage to MinidriverLoggingOff. HasIssues becomes true and ResultMessage becomes "MiniDriver " followed by TestFail. After the change, the helper passes the first two guards, frees the module and returns MinidriverLoggingOff, which gives the same three values. If the registry value is missing, both versions yield MinidriverNoRegistry and never attempt a load.

Nothing outside the file has to change. The names ResultMessage, ErrorMessage, HasIssues, RunTest, RunRepairs and ToString all stay. The troubleshooter still constructs MiniDriverTest with no arguments, and the existing tests still compare ErrorMessage against MinidriverNoRegistry, MinidriverLoadFail and MinidriverLoggingOff, and ResultMessage against "MiniDriver " plus TestFail. Those assertions are exactly what should pin this refactor down. Each failing step should give its own message and nothing more. The all-pass path should give an empty ErrorMessage and HasIssues false. A throwing registry read should give the formatted MinidriverTestFail text.

The header comment already says the checks run in order and stop at the first failure. The change makes that statement true by construction instead of by brace layout, so the header can stay as it is.

@@ -24,8 +24,8 @@
             ErrorMessage = string.Empty;
         }
         /// <summary>
-        /// Finds the minidriver's file through its registry entry, loads and frees it, then checks
-        /// that its logging is on.
+        /// Runs the minidriver checks and turns their outcome into ErrorMessage, HasIssues and
+        /// ResultMessage.
         /// </summary>
         public void RunTest()
         {
@@ -33,31 +33,7 @@
             ErrorMessage = "";
             try
             {
-                // A missing value and a value that is not a string both come out as null through
-                // the as-cast, so they are reported with the same no-registry message.
-                var driverFile = Registry.GetValue(AppSettings.MiniDriverRegistry, AppSettings.MiniDriverRegistryValue, null) as string;
-                if (string.IsNullOrEmpty(driverFile))
-                {
-                    ErrorMessage = LocalizationController.MinidriverNoRegistry;
-                }
-                else
-                {
-                    IntPtr module = LibraryLoader.LoadLibrary(driverFile);
-                    if (module == IntPtr.Zero)
-                    {
-                        ErrorMessage = LocalizationController.MinidriverLoadFail;
-                    }
-                    else
-                    {
-                        // The handle is released as soon as the load succeeds, because the test
-                        // only needs to know that the file can be loaded, not to call into it.
-                        LibraryLoader.FreeLibrary(module);
-                        if (!Logging.IsMdLoggingOn())
-                        {
-                            ErrorMessage = LocalizationController.MinidriverLoggingOff;
-                        }
-                    }
-                }
+                ErrorMessage = CheckMiniDriver();
             }
             catch (Exception e)
             {
@@ -68,6 +44,37 @@
             HasIssues = !string.IsNullOrEmpty(ErrorMessage);
             ResultMessage = "MiniDriver " + (HasIssues ? LocalizationController.TestFail : LocalizationController.TestSuccess);
             _logger.Debug($"Finished MiniDriver test with: HasIssues equal to [{HasIssues}]");
+        }
+
+        /// <summary>
+        /// Finds the minidriver's file through its registry entry, loads and frees it, then checks
+        /// that its logging is on. Returns the localized message of the first check that fails, or
+        /// an empty string when all of them pass.
+        /// </summary>
+        private static string CheckMiniDriver()
+        {
+            // A missing value and a value that is not a string both come out as null through
+            // the as-cast, so they are reported with the same no-registry message.
+            var driverFile = Registry.GetValue(AppSettings.MiniDriverRegistry, AppSettings.MiniDriverRegistryValue, null) as string;
+            if (string.IsNullOrEmpty(driverFile))
+            {
+                return LocalizationController.MinidriverNoRegistry;
+            }
+
+            IntPtr module = LibraryLoader.LoadLibrary(driverFile);
+            if (module == IntPtr.Zero)
+            {
+                return LocalizationController.MinidriverLoadFail;
+            }
+
+            // The handle is released as soon as the load succeeds, because the test
+            // only needs to know that the file can be loaded, not to call into it.
+            LibraryLoader.FreeLibrary(module);
+            if (!Logging.IsMdLoggingOn())
+            {
+                return LocalizationController.MinidriverLoggingOff;
+            }
+            return string.Empty;
         }
 
         public void RunRepairs()
